Every field of a MIB_OID entry (name, OID, syntax, min, max, enabled) is read and written by its position among the element's child nodes. If a MIB file has a comment, a processing instruction or an extra element inside an entry, the helper reads the wrong values, shows the wrong names in the tree, and can write "Yes"/"No" into the wrong element. That silently corrupts the saved MIB. The lookups by OID already match fields by element name, so positional access is also inconsistent. Fields should be found by their element name. Documents that work today must keep working.

Right now every access to a field of a MIB object node goes through `ChildNodes[(int)MIB.X]`. The enum values 0 to 7 are taken as positions in the element's child list. The enum's own documentation warns that the member order must match the XML element order exactly. The comment at the top of `LoadMIBTreeRecursive` admits the other half of the problem: any extra child node ahead of a field makes the read return the wrong value. Reads are only part of it. `UpdateObject`, `RecursivelySetChildren`, `SpecialCaseXable`, `enableDisableNode`, both recursive enable/disable methods and `SaveTreeNode` all assign `InnerText` through the same positional index. A shifted entry therefore gets the wrong element overwritten.

The class is also inconsistent with itself. `SaveTreeNode` and `GetObjectByOid` find nodes with the XPath `/dataroot//MIB_OID[Obj_ID = '{0}']`, which matches the `Obj_ID` field by element name. The OID put into that query, though, comes from `ChildNodes[(int)MIB.Obj_ID]`, which is a position. The search side trusts names and the read side trusts positions. The tests also query `descendant-or-self::MIB_OID/Enabled` by name. So the element names are known and equal the enum member names: Obj_Name, Obj_ID, Syntax, Min, Max, Mandatory, Access, Enabled.

Here is a concrete case. Take an entry written as a comment, then `<Obj_Name>Fan</Obj_Name>`, `<Obj_ID>1.3.6.1.4.1.1206.4.2.3.9.8</Obj_ID>`, and the other six fields in order. Today `ChildNodes[0]` is the comment, so the tree node's text becomes the comment text. `ChildNodes[1]` is the Obj_Name element, so the "OID" used for lookups is "Fan". `ChildNodes[7]` is the Access element, so the Enabled check reads the access string and always shows unchecked. The worst part is that `UpdateObject` for that OID finds the entry by name and then writes "Yes" or "No" over its Access value. When the node is reached through a parent's `RecursivelySetChildren`, "Yes" or "No" gets written over the Access value. With the name lookup, the same entry shows "Fan", reports and uses its real OID, and writes Enabled into Enabled.

A second case shows what must not change. Take a plain entry whose eight field elements come first and in order, followed by nested MIB_OID children. That is what the tests load and probably what the program's own MIB files look like. The positional index and the name lookup return the very same element, so every result stays identical. That includes the test that reads `ChildNodes[(int)MibHelper.MIB.Enabled]` directly.

The fix I want is a single private lookup that, given a MIB_OID node and an `MIB` member, returns the field node. It uses the XmlNode string indexer, `mibNode[field.ToString()]`, which returns the first direct child element with that name. I add two thin wrappers for reading and writing the text, so each call site reads as "get field X of this node" rather than an index expression. Then I replace every `ChildNodes[(int)MIB.X]` in the class with these calls. The class has no other way of touching fields, so after the change no positional access remains except inside the lookup itself.

The lookup falls back to `ChildNodes[(int)field]` when no element of that name exists. I considered dropping the fallback and failing hard. But some MIB document in use could name its fields differently and rely on position today. A hard failure would break that document for no gain. The fallback keeps exactly today's behaviour for such a document, and name matching wins whenever the names are there. Out-of-range positions return null from the node list, both now and with the fallback. So a missing field still ends in a null reference at `InnerText`, caught and traced in the same places it is caught today.

Using the string indexer rather than an XPath like `SelectSingleNode("Obj_ID")` is deliberate. The indexer only looks at direct children and never builds a query string. It cannot accidentally reach into a nested MIB_OID. Nested entries are themselves MIB_OID elements, never elements named Obj_ID or Enabled, so the first element of a given name among a node's children is always that node's own field.

The enum stays public with the same members and the same numeric values. Callers index `ChildNodes` with `(int)MibHelper.MIB.Enabled`, and the fallback uses the values as positions. Its documentation has to change, though: the member names now carry the meaning, because they must equal the element names. The values are only the fallback position and must not be reordered for the sake of callers. The enum summary also stops calling the members "indexes".

Several comments become false and must be mended. The top comment in `LoadMIBTreeRecursive` says fields are read by position. The comment in `RecursivelySetChildren` says the Enabled field is found by position "the same way as everywhere else". I rewrite both to say the fields are found by element name. The other comments near the changed lines stay true. That covers the case-insensitive versus case-sensitive "Yes" comparisons, the single quotes in the XPath, and which fields `SaveTreeNode` copies back, so I leave them alone.

Behaviour around failures stays as it is. In `SaveTreeNode` a missing target node still leads to a null reference, now inside the lookup instead of at `ChildNodes`, and is still caught and traced. `FindTreeNodeByObjID` and `SpecialCaseDisable` keep their try/catch and their return values. `UpdateObject` still ignores unknown OIDs, and `FindObjectStatusByOid` still uses the ordinal case-sensitive comparison. The mismatch with the case-insensitive check in the tree loader is a separate matter and not part of this task.

One more edge case: an entry with two elements of the same field name. The indexer takes the first. That matches the "first match wins" rule the XPath lookups already follow, so the class stays consistent. Whitespace-only text nodes are probably not an issue in practice, since `LoadXml` drops insignificant whitespace by default. If a document were loaded with whitespace preserved, positional reads would break and name reads would not, which is another point in favour of names.

A test should pin down the broken case. Take the MIB used by the rules tests and insert a comment as the first child of one entry, say the Florida entry. Setting `Florida = true` should leave `Enabled` read by XPath name equal to "Yes" and leave `Access` untouched. `FindObjectStatusByOid` should report true. Loading the tree should give that node the Obj_Name text, and `FindTreeNodeByObjID` should find it by its real OID.

The existing tests should pass unchanged. That matters because they exercise `enableDisableNode`, the special-case cascades and the feature setters against a document where positions and names agree. This is the regression guard for the second example: on well-formed input the name lookup and the old index must select the same nodes.

@@ -16,14 +16,15 @@
     public class MibHelper
     {
         /// <summary>
-        /// Indexes of the child fields of a MIB object node: Object Name, Object ID, Syntax, Min, Max, Mandatory, Access, Enabled.
+        /// Child fields of a MIB object node: Object Name, Object ID, Syntax, Min, Max, Mandatory, Access, Enabled.
         /// </summary>
         public enum MIB
         {
             /// <summary>
-            /// Each value is the position of that field among a MIB_OID element's child nodes, so
-            /// this order must match the element order in the XML exactly. Inserting, removing or
-            /// reordering a member shifts every ChildNodes lookup in this class.
+            /// Each member's name is the element name of that field inside a MIB_OID element, and
+            /// fields are looked up by that name. Each value is still the field's usual position
+            /// among the child nodes. It is used only when no element of that name exists, and
+            /// callers may index ChildNodes with it, so members must not be renamed or reordered.
             /// </summary>
             Obj_Name, 
             Obj_ID, 
@@ -258,9 +259,9 @@
             {
                 return;
             }            
-            // Fields are read by position, not by name. Any extra child node (for example a
-            // comment) ahead of a field makes this read the wrong value.
-            TreeNode node = new TreeNode(mibXmlNode.ChildNodes[(int)MIB.Obj_Name].InnerText);
+            // Fields are read by element name, so an extra child node (for example a comment)
+            // ahead of a field does not shift which value is read.
+            TreeNode node = new TreeNode(this.GetFieldText(mibXmlNode, MIB.Obj_Name));
             if (parentTreeNode == null)
             {
                 mibTreeView.Nodes.Add(node);
@@ -271,10 +272,10 @@
                 // The parent's text is set again from its own XML node each time a child is added.
                 // Only the parent's Syntax is recorded below, so the root node's own type is never
                 // added.
-                parentTreeNode.Text = parentNode.ChildNodes[(int)MIB.Obj_Name].InnerText;
+                parentTreeNode.Text = this.GetFieldText(parentNode, MIB.Obj_Name);
 
                 // Update component types
-                string type = parentNode.ChildNodes[(int)MIB.Syntax].InnerText;
+                string type = this.GetFieldText(parentNode, MIB.Syntax);
                 // Each distinct Syntax value is stored once. Repeated types are skipped, so the
                 // list keeps first-seen order.
                 if (!this.objectTypes.Contains(type))
@@ -290,7 +291,7 @@
             // This comparison ignores case, so "yes" and "YES" load as checked.
             // FindObjectStatusByOid compares with case, and reports those same values as not
             // enabled.
-            if (string.Compare(mibXmlNode.ChildNodes[(int)MIB.Enabled].InnerText, "Yes", true) == 0)
+            if (string.Compare(this.GetFieldText(mibXmlNode, MIB.Enabled), "Yes", true) == 0)
             {
                 // Display Checked Images to Users rather than blanks
                 node.SelectedImageIndex = node.ImageIndex = 1;
@@ -301,7 +302,7 @@
                 node.SelectedImageIndex = node.ImageIndex = 0;
             }            
             // Select the default node.
-            if (string.Equals(mibXmlNode.ChildNodes[(int)MIB.Obj_ID].InnerText, "1.3.6.1.4.1.1206.4.2.3"))
+            if (string.Equals(this.GetFieldText(mibXmlNode, MIB.Obj_ID), "1.3.6.1.4.1.1206.4.2.3"))
             {
                 // If more than one node has this OID, the last one loaded stays selected.
                 mibTreeView.SelectedNode = node;
@@ -331,13 +332,13 @@
 
             // The current state is read from mibXml by OID, not from the tree node's own XML.
             // Nothing happens unless the requested state differs from what mibXml holds.
-            if (this.FindObjectStatusByOid(node.ChildNodes[(int)MIB.Obj_ID].InnerText) != enabledChecked)
+            if (this.FindObjectStatusByOid(this.GetFieldText(node, MIB.Obj_ID)) != enabledChecked)
             {
                 if (enabledChecked)
                 {
                     // Display Checked Version
                     treeNode.SelectedImageIndex = treeNode.ImageIndex = 1;
-                    node.ChildNodes[(int)MIB.Enabled].InnerText = "Yes";                    
+                    this.SetFieldText(node, MIB.Enabled, "Yes");
                     // Enabling touches only this node and leaves its children as they are.
                     // Disabling below cascades to the node's children.
                     this.SaveTreeNode(mibTreeView.SelectedNode);
@@ -346,7 +347,7 @@
                 {
                     // Display Unchecked
                     treeNode.SelectedImageIndex = treeNode.ImageIndex = 0;
-                    node.ChildNodes[(int)MIB.Enabled].InnerText = "No";
+                    this.SetFieldText(node, MIB.Enabled, "No");
                     // A special case does its own cascading, so the plain child cascade runs only
                     // when no special case matched.
                     if (!this.SpecialCaseDisable(treeNode, mibTreeView))
@@ -376,14 +377,14 @@
                 // The OID is placed inside single quotes in the XPath query. SelectSingleNode
                 // returns the first match in document order. If nothing matches, the next line
                 // throws and the exception is only traced.
-                string query = string.Format("/dataroot//MIB_OID[Obj_ID = '{0}']", oldnode.ChildNodes[(int)MIB.Obj_ID].InnerText);
+                string query = string.Format("/dataroot//MIB_OID[Obj_ID = '{0}']", this.GetFieldText(oldnode, MIB.Obj_ID));
                 XmlNode xmlNode = this.mibXml.SelectSingleNode(query);
                 
                 // Only Min, Max and Enabled are copied back into mibXml. Name, Syntax, Mandatory
                 // and Access are left as they are.
-                xmlNode.ChildNodes[(int)MIB.Min].InnerText = oldnode.ChildNodes[(int)MIB.Min].InnerText;
-                xmlNode.ChildNodes[(int)MIB.Max].InnerText = oldnode.ChildNodes[(int)MIB.Max].InnerText;                
-                xmlNode.ChildNodes[(int)MIB.Enabled].InnerText = oldnode.ChildNodes[(int)MIB.Enabled].InnerText;
+                this.SetFieldText(xmlNode, MIB.Min, this.GetFieldText(oldnode, MIB.Min));
+                this.SetFieldText(xmlNode, MIB.Max, this.GetFieldText(oldnode, MIB.Max));
+                this.SetFieldText(xmlNode, MIB.Enabled, this.GetFieldText(oldnode, MIB.Enabled));
             }
             catch (Exception e)
             {
@@ -402,7 +403,7 @@
             try
             {
                 XmlNode xmlnode = (XmlNode)treeNode.Tag;
-                string oid = xmlnode.ChildNodes[(int)MIB.Obj_ID].InnerText;
+                string oid = this.GetFieldText(xmlnode, MIB.Obj_ID);
                 // These two OIDs are linked. Disabling either one disables its own parent's whole
                 // subtree and also the other OID's subtree.
                 if (oid == MibResources.TimebaseOid)
@@ -460,7 +461,7 @@
                 // The node's XML is changed first and then copied into mibXml through
                 // SaveTreeNode. This keeps both in step when the tree was built from a node that
                 // is not part of mibXml.
-                parentXmlNode.ChildNodes[(int)MIB.Enabled].InnerText = "No";
+                this.SetFieldText(parentXmlNode, MIB.Enabled, "No");
                 this.SaveTreeNode(treenodeParent);
                 
                 // Disable Children
@@ -492,7 +493,7 @@
                 // The search is depth-first and checks the parent before its children. The first
                 // match wins, and null is returned when nothing matches or when a node's Tag or
                 // fields cannot be read.
-                if (xmlnode.ChildNodes[(int)MIB.Obj_ID].InnerText == objID)
+                if (this.GetFieldText(xmlnode, MIB.Obj_ID) == objID)
                 {
                     return treeNode;
                 }
@@ -531,7 +532,7 @@
                 XmlNode parentXmlNode = (XmlNode)treenodeParent.Tag;                
                 // Same order as the disable path: the XML is updated, then saved into mibXml, then
                 // the children, then the image.
-                parentXmlNode.ChildNodes[(int)MIB.Enabled].InnerText = "Yes";
+                this.SetFieldText(parentXmlNode, MIB.Enabled, "Yes");
                 this.SaveTreeNode(treenodeParent);
 
                 // Enable Children.
@@ -612,7 +613,7 @@
             {
                 if (status)
                 {
-                    objectNode.ChildNodes[(int)MIB.Enabled].InnerText = "Yes";
+                    this.SetFieldText(objectNode, MIB.Enabled, "Yes");
                     // The node's own Enabled field is already set. A special case then sets the
                     // children itself, together with its linked sibling.
                     if (!this.SpecialCaseXable(objectNode, status))
@@ -622,7 +623,7 @@
                 }
                 else
                 {
-                    objectNode.ChildNodes[(int)MIB.Enabled].InnerText = "No";
+                    this.SetFieldText(objectNode, MIB.Enabled, "No");
                     if (!this.SpecialCaseXable(objectNode, status))
                     {
                         this.RecursivelySetChildren(objectNode, "No");
@@ -643,7 +644,7 @@
             if (objectNode != null)
             {
                 // This comparison is ordinal and case-sensitive. A missing OID also reports false.
-                if (string.Compare(objectNode.ChildNodes[(int)MIB.Enabled].InnerText, "Yes") == 0)
+                if (string.Compare(this.GetFieldText(objectNode, MIB.Enabled), "Yes") == 0)
                 {
                     objectStatus = true;
                 }
@@ -679,6 +680,49 @@
         }
 
         /// <summary>
+        /// Finds a field of a MIB object node.
+        /// </summary>
+        /// <param name="mibNode">The MIB_OID node that holds the field.</param>
+        /// <param name="field">The field to find.</param>
+        /// <returns>The field node, or null if there is neither an element of that name nor a child at that position.</returns>
+        private XmlNode GetField(XmlNode mibNode, MIB field)
+        {
+            // Fields are matched by element name, which is the name of the enum member. Comments,
+            // processing instructions or other elements ahead of a field do not shift it, and the
+            // first direct child element with that name wins.
+            XmlElement fieldElement = mibNode[field.ToString()];
+            if (fieldElement != null)
+            {
+                return fieldElement;
+            }
+
+            // A node without an element of that name is read by position, as before.
+            return mibNode.ChildNodes[(int)field];
+        }
+
+        /// <summary>
+        /// Gets the text of a field of a MIB object node.
+        /// </summary>
+        /// <param name="mibNode">The MIB_OID node that holds the field.</param>
+        /// <param name="field">The field to read.</param>
+        /// <returns>The field's inner text.</returns>
+        private string GetFieldText(XmlNode mibNode, MIB field)
+        {
+            return this.GetField(mibNode, field).InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of a field of a MIB object node.
+        /// </summary>
+        /// <param name="mibNode">The MIB_OID node that holds the field.</param>
+        /// <param name="field">The field to write.</param>
+        /// <param name="value">The new inner text of the field.</param>
+        private void SetFieldText(XmlNode mibNode, MIB field, string value)
+        {
+            this.GetField(mibNode, field).InnerText = value;
+        }
+
+        /// <summary>
         /// Recursively enables or disables the children nodes
         /// </summary>
         /// <param name="parentNode">parent node to act upon children</param>
@@ -689,9 +733,9 @@
             {
                 if (childNode.Name == "MIB_OID")
                 {
-                    // Only MIB_OID children are changed. The Enabled field is found by position,
-                    // the same way as everywhere else.
-                    childNode.ChildNodes[(int)MIB.Enabled].InnerText = status;
+                    // Only MIB_OID children are changed. The Enabled field is found by element
+                    // name, the same way as everywhere else.
+                    this.SetFieldText(childNode, MIB.Enabled, status);
                     this.RecursivelySetChildren(childNode, status);
                 }
             }
@@ -707,7 +751,7 @@
         {
             bool specialCase = false;
             string status = enable ? "Yes" : "No";            
-            string oid = node.ChildNodes[(int)MIB.Obj_ID].InnerText;
+            string oid = this.GetFieldText(node, MIB.Obj_ID);
 
             // Timebase and Schedule are always switched together: each one sets its own subtree
             // and, where the MIB holds it, the other's node and subtree to the same status.
@@ -718,7 +762,7 @@
                 XmlNode siblingNode = this.GetObjectByOid(MibResources.ScheduleOid);
                 if (siblingNode != null)
                 {
-                    siblingNode.ChildNodes[(int)MIB.Enabled].InnerText = status;
+                    this.SetFieldText(siblingNode, MIB.Enabled, status);
                     this.RecursivelySetChildren(siblingNode, status);
                 }
 
@@ -731,7 +775,7 @@
                 XmlNode siblingNode = this.GetObjectByOid(MibResources.TimebaseOid);
                 if (siblingNode != null)
                 {
-                    siblingNode.ChildNodes[(int)MIB.Enabled].InnerText = status;
+                    this.SetFieldText(siblingNode, MIB.Enabled, status);
                     this.RecursivelySetChildren(siblingNode, status);
                 }
 
